The map tests check the star locks only loosely past stage 21. Stage 41 is opened with 114 stars against a target of 70, and stage 81 is checked 41 stars short. Stage 61 is checked one star short but never opened at exactly 115. So an off-by-one in any lock after the first would go unnoticed. Each later lock should be checked one star short and at exactly its target, including the saved unlock and the menu that follows.

The camera test has the same gap: it checks the zoomed sideways clamp only at the right edge, never at the left.

The file already has one careful boundary test for a star lock. Stage21StaysLockedBelow30StarsAndOpensWhenUnlockedWith30 boots once with Cleared(20, 29) and once with Cleared(20, 30). It checks the target and the current count, checks that Open is missing one star short and that Close is missing at the target, and checks that the StageRock pref is written. It also checks that input is off during the unlock, that the menu opens on stage 21 and that the marker moves. Every later lock gets far less.

LockThresholdsAre30_70_115_155Stars boots a single save with Cleared(80, 114) and a literal "Level.021.StageRock=1". At that star total the three later locks are poor boundary cases. Stage 41 needs 70, so 114 is 44 stars over, and a lock that compared with > instead of >= would still open. Stage 61 needs 115, which is one short, so the locked side of that boundary is covered, but the open side never is. Stage 81 needs 155 and is 41 short, which proves almost nothing about where the line sits. So only stage 21 has both sides of its boundary pinned, and an off-by-one at 70, 115 or 155 would slip through.

I want the same two-sided check for 41, 61 and 81. Three copies of the stage 21 test would be long and would drift apart. The checks are the same for every lock and only the stage and the target change, so an xUnit Theory with InlineData rows for (41, 70), (61, 115) and (81, 155) fits. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I leave stage 21 out of the rows because the existing test already covers it, and it also checks the Close path writing nothing, which I keep.

Each later lock sits behind the earlier ones. To reach stage 61 the player must already have unlocked 21 and 41. The existing test handles this with the literal StageRock pref for 21. I generalise that into a small helper, EarlierLocksOpen(stage). It takes the lock stages 21, 41, 61 and 81, keeps those below the given stage, and formats each as "Level.{s:000}.StageRock=1". For 41 that gives only "Level.021.StageRock=1", and for 81 it gives the prefs for 21, 41 and 61. The three-digit format matches the "Level.021" and "Level.002" keys used throughout the file. I then use the helper in LockThresholdsAre30_70_115_155Stars as well. There EarlierLocksOpen(41) yields exactly the one pref the literal held, so that test keeps the same save and the same checks.

The star totals rely on Cleared spreading stars the way the stage 21 comments describe. Every cleared stage gets one star, and the spare stars go two at a time to the earliest stages, with any odd one left on the next stage. For stage 41 one short, Cleared(40, 69) leaves 29 spare. That gives fourteen stages of 3, one stage of 2 and twenty-five stages of 1, so 42 + 2 + 25 = 69. Cleared(40, 70) leaves 30 spare, giving fifteen stages of 3 and twenty-five of 1, which is 70. For 61, Cleared(60, 114) gives 81 + 33 = 114 and Cleared(60, 115) gives 81 + 2 + 32 = 115. For 81, Cleared(80, 154) gives 111 + 43 = 154 and Cleared(80, 155) gives 111 + 2 + 42 = 155. None of these come near the cap of three stars per stage, and in every case the stage just before the lock is cleared. That matters because AStageBehindAStageNotYetClearedOpensNothing shows that a click past an uncleared stage opens nothing at all.

For the one-short boot the theory clicks the locked stage and waits one second. It then requires "Target/Count: x" plus the target and "NowStar/Count: " plus one less, and requires that no Btn_Open button is listed. It taps Btn_Close and checks that no StageRock pref for that stage was saved. The key is formatted "Level.{stage:000}.StageRock", so the check is specific to the stage being tested. The earlier StageRock prefs the test seeded itself are still present, so the bare "StageRock" check from the stage 21 test would be wrong here.

For the exact-target boot I also save thisStageLevel as stage - 1, as the stage 21 test does with 20, so the marker starts just before the lock. The checks are that the count reads the target, that Btn_Close is absent, and that tapping Btn_Open saves the int StageRock pref before any wait. The test also requires "input: off" right after the tap, then after one second the menu's StageLevel line for that stage and the marker on it. None of 41, 61 and 81 is a multiple of ten, and none is 15, so the review and share dialogs tested elsewhere should not cut in between the unlock and the menu.

One risk is the marker line, because the clickable list depends on what the camera shows, as the swipe test proves for stage 1. With the marker placed on stage - 1, the camera probably centres there just as it does for stage 20 in the stage 21 test, so the next stage should be in view. I take the same risk that test already takes. If it failed, the cause would be worth knowing anyway.

The camera test has a gap of the same kind. After pinching in, it swipes from 700 to 0 and checks that the centre stops at 4 - size * 720 / 1280. The bounds comment gives x as -4..4, but the left side is never reached. A clamp that forgot the half-width on one side only, or clamped the left at 0, would pass. I add the mirrored pan, swiping 0 to 700 on the same row with a still finger at the end as the other swipes do, and expect -4 + size * 720 / 1280. With the example size of 4 the file's comment uses, the right stop is 1.75 and the left stop is -1.75.

One swipe from the right covered at least the full stretch to the right edge. To be safe about the distance back, I repeat the mirrored swipe twice with two-second waits. Going further only pushes against the clamp, and checking that clamp is the point.

In the same place I check that the sideways pans keep the pinch zoom. The existing right-edge check already computes with zoomed.size after a swipe, so that test treats the size as unchanged. Stating it outright means that if a one-finger swipe ever changes the zoom, the failure says so plainly instead of showing up as a wrong x.

The header comment at the top describes what the tests do and how Cleared spreads stars. I extend it by one sentence saying that the later star locks are each checked one star short and at their exact target. That way the comment still describes the file once the theory exists. The class summary already names stage locks, so it stays as it is.

In short, the change adds one helper, one theory with three rows that each boot twice, a left-edge clamp check in the swipe test, a tidier seed in the existing threshold test and a header sentence. No existing check is dropped or loosened. The stage 21 test and the 114-star walk through 41, 61 and 81 stay as they are.

@@ -4,7 +4,8 @@
  * prefs and boots the player onto the map. It then types clicks, taps, waits and swipes, and
  * asserts on the text that "show" prints, on dialog names, and on the saved prefs file.
  * Cleared(last, stars) spreads a star total over stages 1 to last, so a test can set the exact
- * stars a lock compares against.
+ * stars a lock compares against. Each star lock after stage 21 is also checked one star short and
+ * at exactly its target.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     /// <summary>Starts the player on a save holding the given int prefs ("key=value") and goes from the title to the map.</summary>
     static PlayerSession Map(params string[] prefs) => PlayerSession.ToMap("--seed 1", PlayerSession.SaveWith(prefs));
+
+    /// <summary>StageRock prefs ("key=value") that unlock every star lock below the given stage, so only that stage's own lock is in play.</summary>
+    static string[] EarlierLocksOpen(int stage) =>
+        new[] { 21, 41, 61, 81 }.Where(s => s < stage).Select(s => $"Level.{s:000}.StageRock=1").ToArray();
 
     static (float x, float y, float size) Camera(PlayerSession p)
     {
@@ -317,6 +322,19 @@
         // example, a size of 4 gives a half-width of 2.25 and stops x at 1.75. A size over about
         // 7.1 would leave no room to pan at all.
         Assert.Equal(4f - zoomed.size * 720 / 1280, Camera(p).x, 2);
+
+        // Panning back the other way stops the same distance inside x = -4, so a size of 4 stops
+        // x at -1.75. One swipe already crossed the whole room the other way; two make sure the
+        // clamp is reached.
+        for (int i = 0; i < 2; i++)
+        {
+            p.Do("swipe 0,600 300,600 700,600 700,600");
+            p.Do("wait 2");
+        }
+        var left = Camera(p);
+        Assert.Equal(-4f + zoomed.size * 720 / 1280, left.x, 2);
+        // One-finger swipes pan only; the pinched zoom stays as it was.
+        Assert.Equal(zoomed.size, left.size, 2);
     }
 
     [Fact]
@@ -325,7 +343,7 @@
         // Cleared(80, 114): stages 1 to 17 get 3 stars (34 down to 2), and stages 18 to 80 get 1,
         // so 51 + 63 = 114. The StageRock pref unlocks stage 21 beforehand, so the 30-star lock
         // does not get in the way.
-        using var p = Map(PlayerSession.Cleared(80, 114).Concat(new[] { NoGift, "Level.021.StageRock=1" }).ToArray());
+        using var p = Map(PlayerSession.Cleared(80, 114).Concat(EarlierLocksOpen(41)).Concat(new[] { NoGift }).ToArray());
         p.Do("click LevelsMap/Stage41");
         p.Do("wait 1");
         var lines = Lines(p.Show());
@@ -351,6 +369,49 @@
         p.Do("click LevelsMap/Stage21");
         p.Do("wait 1");
         Assert.Contains("dialogs: Dialog_MenuPlay(Clone)", p.Show());
+    }
+
+    [Theory]
+    [InlineData(41, 70)]
+    [InlineData(61, 115)]
+    [InlineData(81, 155)]
+    public void EachLaterLockHoldsOneStarShortAndOpensAtExactlyItsTarget(int stage, int need)
+    {
+        // Cleared(stage - 1, stars) clears every stage before the lock, and the earlier locks are
+        // unlocked beforehand, so only the star count decides. For example, Cleared(40, 69) gives
+        // fourteen stages of 3, one of 2 and twenty-five of 1, which is 69.
+        using (var p = Map(PlayerSession.Cleared(stage - 1, need - 1).Concat(EarlierLocksOpen(stage)).Concat(new[] { NoGift }).ToArray()))
+        {
+            p.Do("click LevelsMap/Stage" + stage);
+            p.Do("wait 1");
+            var lines = Lines(p.Show());
+            Assert.Contains("text " + Lock + "Target/Count: x" + need, lines);
+            Assert.Contains("text " + Lock + "NowStar/Count: " + (need - 1), lines);
+            Assert.DoesNotContain("button " + Lock + "Btn_Open", lines);
+            p.Do("tap " + Lock + "Btn_Close");
+            p.Do("wait 1");
+            Assert.Contains("dialogs: none", p.Show());
+            // The earlier locks' StageRock prefs are seeded, so only this stage's key is checked.
+            Assert.DoesNotContain($"Level.{stage:000}.StageRock", p.Prefs());
+        }
+        // At exactly the target the dialog offers only Open, and the marker starts one stage
+        // before the lock so it can be seen moving onto it.
+        using (var p = Map(PlayerSession.Cleared(stage - 1, need).Concat(EarlierLocksOpen(stage))
+            .Concat(new[] { NoGift, "thisStageLevel=" + (stage - 1) }).ToArray()))
+        {
+            p.Do("click LevelsMap/Stage" + stage);
+            p.Do("wait 1");
+            var lines = Lines(p.Show());
+            Assert.Contains("text " + Lock + "NowStar/Count: " + need, lines);
+            Assert.DoesNotContain("button " + Lock + "Btn_Close", lines);
+            p.Do("tap " + Lock + "Btn_Open");
+            Assert.Contains($"int\tLevel.{stage:000}.StageRock\t1", p.Prefs());
+            Assert.Contains("input: off", p.Show());
+            p.Do("wait 1");
+            lines = Lines(p.Show());
+            Assert.Contains("text " + Menu + "Image/Stage/StageLevel: " + stage, lines);
+            Assert.Contains("clickable LevelsMap/Stage" + stage + " Marker", lines);
+        }
     }
 
     [Fact]
